When a group query asks for parent tree result type 2, each returned group should carry one flat list of its ancestors. Today that list is not really flat: every ancestor in it still drags its own nested parent tree along, so the same groups recur many times in the answer. A group that sits on a membership cycle is also listed as its own ancestor. We want each ancestor once, in today's order, never the group itself, and without nested parents. An ancestor that is also a returned group keeps its own flat list. Other result types stay unchanged.

Result type 2 exists so that a client can read all ancestors of a group from one list instead of walking a tree. The present block gets most of the way there: for each item it builds finalFlatList with a recursive lambda, skips parents whose Guid is already present, and assigns the list to item.ParentGroups. Two things spoil the result, and both follow directly from how that lambda and that assignment are written.

The first is the nesting. The lambda adds the parentGroup objects themselves and only the top-level item gets a new ParentGroups value. The comment beside the assignment says so: the parents inside the list keep whatever ParentGroups they came with. So the outer level is flat, but each entry still leads into its own part of the old tree, and the caller receives both shapes at once.

Take a chain where A has parent B, B has parent C and C has parent D. Under the present lines A gets [B, C, D], but B still holds C, which still holds D, and the C entry holds D again. Anyone who follows the nested references meets six group entries for three ancestors: B, C, D, then C and D under B, then D under C. For a plain chain of n ancestors that is n(n+1)/2, and where parents are shared it grows faster. The serialised response probably repeats them the same way.

The second is the self-reference. The duplicate check compares only against finalFlatList, which starts empty and never contains the item being processed. If A has parent B and B has parent A, the walk adds B, descends, finds that A is not in the list, and adds A. It then stops, because B is already present. The walk does terminate, but A ends up with [B, A] and so appears among its own ancestors, which no consumer of an ancestor list should have to filter out.

The self-reference has a simple cure: the set of groups already seen starts with the Guid of the item itself. For the cycle above, the walk adds B, meets A, finds it already seen and stops, giving [B]. Nothing is lost by not descending into that second A, because the parents of A are being walked from the top level anyway. Should a tree ever hold a second object for A with a different parent set, the item's own set decides, which seems the right one to trust.

I use a HashSet<Guid?> for that instead of searching the list for each parent. The main reason is that the item must count as seen without being in the result, so the seen set and the result list are no longer the same thing. The nullable element type accepts the Guid property whether or not it is nullable, and two missing values compare equal in the set, as they do under == today. Replacing a linear search with a hash lookup is a welcome side effect, not the aim.

The nesting needs more care, because GroupInfo objects may be shared. If a query returns both A and its parent B, the B in A's tree may be the very object that is also in data. Clearing parents while still walking would then be wrong: processing A first would empty B.ParentGroups, and when B's turn came its own list would come out empty. So the work runs in three passes: build every list while the trees are intact, clear the parents of every listed ancestor, then give each returned group its list.

The order of the last two passes matters for the same reason. With A and B both returned, B shared and C the parent of B, the lists are [B, C] for A and [C] for B. The second pass sets B.ParentGroups and C.ParentGroups to null, and the third gives A and B their own lists. Swapping those passes would wipe out B's freshly assigned list. In this form it does not matter whether A or B comes first in data.

One consequence stays visible and I want it stated, not hidden. In that shared case the B inside A's list is the same object as the returned B, so it carries B's flat list. Avoiding that would mean copying GroupInfo objects, and a hand-written copy would have to follow every field the type has now or gains later. That is a poor trade for this block. For the same reason, if two groups on a cycle are both returned as shared objects, they still refer to each other through their lists, as they can today.

I keep the depth-first order. With A having parents B and D, and B having parent C, today's list is [B, C, D], and it stays that way because each parent is added before its own ancestors are visited. A nearest-first order would be defensible, but it would move entries for every existing caller without any need. The first object met for a given Guid also remains the one that goes into the list.

Cleared ancestors get null, not an empty list. The current walk already tests ParentGroups for null, so null is a state the data can be in, and it reads as "not delivered here", while an empty list would claim that the ancestor has no parents. A returned group without any parents still gets an empty list, as it does now. The code that fills the response probably copes with null parents, since groups loaded without a tree presumably look like that, but this should be checked.

I move the work out of GetGroupInfoAsync into two private static methods, one that walks and one that runs the passes. A lambda declared as null first, so that it can call itself, is hard enough to follow with one job, and three passes inside the query method would bury the remaining steps. The signature stays as it is, so the overload that takes only a request and the stream-based route reach the same method as before. When the result type is not 2, nothing in this path runs.

The change does touch more objects than before: ancestors now lose their nested parents, where previously only the returned items were modified. If the store hands out objects that it keeps for itself, that would matter, although the existing assignment to item.ParentGroups would already be a problem in that case. Probably each query builds its own objects, but it is worth confirming. Clients that read nested parents out of a type 2 answer will notice the difference, and the method's summary should therefore describe the new shape.

A test should pin the chain A, B, C, D to [B, C, D] with null parents on all three entries when only A is returned. It should pin the two-group cycle to [B], and the tree with parents B and D to the order [B, C, D]. The shared case deserves both orders of data, each giving [B, C] for A and [C] for B. Finally, a returned root should have an empty list, and a request with another result type should keep its nested tree untouched.

@@ -2,7 +2,8 @@
  * Reads group information for the API service, using the singleton store as the only data source
  * and keeping no instance state of its own. For a group query, it works out the caller's
  * permission types, writes them into the audit context and, for domain-scoped callers, checks
- * permission on probe objects before asking the store. Parent trees can be flattened, and a
+ * permission on probe objects before asking the store. Parent trees can be flattened into plain
+ * ancestor lists, which name each ancestor once and never the group itself, and a
  * response setter then screens the results and signals omissions through a ref flag, which becomes
  * GlobalResult 9. A separate helper merges a domain's two external-group role maps, keeping the
  * higher role for each group.
@@ -107,9 +108,43 @@
             return retVal;
         }
         #endregion
+        #region private static void FlattenGroupParentTrees(List<GroupInfo> groups)
+        /// <summary>
+        /// Metoda nahradi strom nadrazenych skupin kazde predane skupiny plochym seznamem jejich predku.
+        /// </summary>
+        /// <param name="groups">Skupiny, jejichz stromy se maji nahradit. Objekty skupin jsou upraveny primo.</param>
+        private static void FlattenGroupParentTrees(List<GroupInfo> groups) {
+            // All lists are built before any group is changed. One object may be both a returned
+            // group and an ancestor of another one, so its parents must stay intact until every
+            // group has been walked.
+            List<List<GroupInfo>> flatLists = new List<List<GroupInfo>>(groups.Count);
+            foreach (GroupInfo item in groups) {
+                // The group itself counts as seen from the start, so a membership cycle cannot
+                // list it as its own ancestor.
+                HashSet<Guid?> seen = new HashSet<Guid?>();
+                seen.Add(item.Guid);
+                List<GroupInfo> ancestors = new List<GroupInfo>();
+                CollectGroupAncestors(item, seen, ancestors);
+                flatLists.Add(ancestors);
+            }
+            // The listed ancestors lose their nested parents. Null means "not delivered here",
+            // while an empty list would claim that the ancestor has no parents.
+            foreach (List<GroupInfo> ancestors in flatLists) {
+                foreach (GroupInfo ancestor in ancestors)
+                    ancestor.ParentGroups = null;
+            }
+            // The lists are assigned last, so a returned group that is also an ancestor of another
+            // one ends up with its own flat list and not with null.
+            for (int i = 0; i < groups.Count; i++)
+                groups[i].ParentGroups = flatLists[i];
+        }
+        #endregion
         #region public virtual async Task<GetGroupInfoResponse> GetGroupInfoAsync(GetGroupInfoRequest req, UserInfoBase authUser, bool authUserChangeAfter1stLogin, AuditMessageCtx auditMessageCtx)
         /// <summary>
         /// Provede nacteni informaci o skupine.
+        /// Pri IncludingParentTreeResultType == 2 je strom nadrazenych skupin nahrazen plochym seznamem predku.
+        /// Seznam neobsahuje skupinu samotnou a predci v nem nemaji vyplneny vlastni nadrazene skupiny,
+        /// krome tech, ktere jsou samy soucasti vysledku a nesou svuj plochy seznam.
         /// </summary>
         /// <param name="req">
         /// Pozadavek na nacteni skupin.
@@ -175,38 +210,9 @@
             );
 
             // Result type 2 replaces each returned group's parent tree with one flat list of all
-            // its ancestors.
-            if (req.IncludingParentTreeResultType == 2) {
-                foreach(GroupInfo item in data) {
-                    // Each returned group gets its own list, so duplicates are tracked per group
-                    // and not across the whole result.
-                    List<GroupInfo> finalFlatList = new List<GroupInfo>();
-                    // The delegate is declared as null first so that the lambda can call itself
-                    // recursively.
-                    Action<GroupInfo> fillFlatList = null;
-                    fillFlatList =  (GroupInfo gi) => {
-                        if (gi.ParentGroups != null && gi.ParentGroups.Count > 0) {
-                            foreach(GroupInfo parentGroup in gi.ParentGroups) {
-                                // A parent already in the list is skipped by Guid, which removes
-                                // repeats and also ends the walk on cycles. Example: A has parents
-                                // B and C, and B has parent C. Visiting B adds B, then C. When C
-                                // comes up as A's direct parent, it is already present, giving [B,
-                                // C].
-                                if (finalFlatList.FirstOrDefault(g => g.Guid == parentGroup.Guid) == null) {
-                                    finalFlatList.Add(parentGroup);
-                                    // The walk is depth-first, so each parent comes before its own
-                                    // ancestors in the list.
-                                    fillFlatList(parentGroup);
-                                }
-                            }
-                        }
-                    };
-                    fillFlatList(item);
-                    // Only the top-level group gets the flat list. The parent objects inside it
-                    // keep whatever ParentGroups the store gave them.
-                    item.ParentGroups = finalFlatList;
-                }
-            }
+            // its ancestors. Any other value leaves the nested trees as they are.
+            if (req.IncludingParentTreeResultType == 2)
+                FlattenGroupParentTrees(data);
             GetGroupInfoResponse response = new GetGroupInfoResponse();
             bool miss = false;
             // The setter receives the group permission type and context, and reports through miss
@@ -218,6 +224,30 @@
                 response.GlobalResult = new GlobalResult() { Result = 9 };
             //Vraceni odpovedi
             return response;
+        }
+        #endregion
+        #region private static void CollectGroupAncestors(GroupInfo item, HashSet<Guid?> seen, List<GroupInfo> ancestors)
+        /// <summary>
+        /// Metoda rekurzivne doplni do seznamu vsechny predky skupiny, kazdeho nejvyse jednou.
+        /// </summary>
+        /// <param name="item">Skupina, jejiz nadrazene skupiny se prochazeji</param>
+        /// <param name="seen">Identifikatory skupin, ktere se uz do seznamu nemaji pridat</param>
+        /// <param name="ancestors">Doplnovany seznam predku</param>
+        private static void CollectGroupAncestors(GroupInfo item, HashSet<Guid?> seen, List<GroupInfo> ancestors) {
+            if (item.ParentGroups == null)
+                return;
+            foreach (GroupInfo parentGroup in item.ParentGroups) {
+                // A group seen before is skipped by Guid, which removes repeats and also ends the
+                // walk on cycles. Example: A has parents B and C, and B has parent C. Visiting B
+                // adds B, then C. When C comes up as A's direct parent, it is already seen, giving
+                // [B, C].
+                if (seen.Add(parentGroup.Guid)) {
+                    ancestors.Add(parentGroup);
+                    // The walk is depth-first, so each parent comes before the ancestors that are
+                    // first reached through it.
+                    CollectGroupAncestors(parentGroup, seen, ancestors);
+                }
+            }
         }
         #endregion
         #region public virtual async Task<GetGroupUsersAndGroupsResponse> GetGroupUsersAndGroupsAsync(GetGroupUsersAndGroupsRequest req, UserInfoBase authUser, bool authUserChangeAfter1stLogin, AuditMessageCtx auditMessageCtx)
